The player reads commands from standard input but never says anything back. Everything the launcher shows goes into label texts that nobody can see: status, download speed, extraction progress, module title and description, version. The exit button's interactability is also hidden, so there is no way to tell whether an empty line will be ignored. Whoever drives the player, by hand or from a script, is working blind.

The player should report this on standard output, one line per change. It should also accept a command that prints the whole current state on demand.

Right now the program builds the scene's objects and wires the serialized fields by reflection. It then runs `FrameLoop.Run` with a callback that only drains the queue of input lines. Each label is made by the static `Label` helper and handed straight to `SetFields`, so the program keeps no reference to any of them. Whatever `FeedbackAssistant` or `LauncherVersion` writes into those `Text` objects stays inside the objects. The exit button is kept, but the callback uses it only to check `interactable` before invoking it. A caller who sends an empty line while the button is disabled gets silence, and the same silence as when the press works.

The weakness is that this stand-in for the Unity player has input but no output. In the real scene the labels are what the user looks at, so they are the natural thing to surface. I want the player to remember every label it creates. After each frame's input has been handled, it should compare each label's text, and the button's interactability, with what it last printed. Anything that differs gets printed as one line of the form `Name: value`. I also want a `status` input line that prints everything regardless of change. That lets a script ask for a snapshot without waiting for the next transition.

To remember the labels, `Label` stops being static and adds each new `Text` to a `labels` list declared next to `exitButton`. Top-level local functions may capture locals, and every call to `Label` happens in the `SetFields` calls after that declaration, so definite assignment holds. I considered printing from inside the components instead, but that would mean touching `FeedbackAssistant` and friends, which belong to the launcher and not to the player. Polling once per frame from the existing callback stays inside this program's job, which is to play the scene's part and no more.

Printed values are tracked in a `shown` dictionary keyed by object name, with `"ExitButton"` as the key for the button. I key by name rather than by `Text` so the button and the labels share one mechanism. The names set here are all distinct, so that is safe. On the first frame the dictionary is empty, so every label and the button are printed once. That is deliberate: a reader gets the initial state without asking. A null `text` is treated as an empty string, so it never throws and never flips between null and empty. Description or status texts may contain line breaks. Those would split one report across several output lines, so `\r` is dropped and `\n` is written as the two characters backslash and n. That keeps the one-line-per-report contract.

Take an example where the status text goes from empty to "Downloading" during some frame. Today nothing appears anywhere. With the change, the callback on that frame or the next prints "Status: Downloading". A module description of "First line", a newline and "Second line" comes out as "ModuleDescription: First line\nSecond line" on a single line. When the button becomes enabled, "ExitButton: interactable" appears, and only then does an empty line do something.

There is a timing subtlety. The callback probably runs at a fixed point in each frame relative to the components' `Update` calls, so `FrameLoop` still has to be checked on this. A change made after the callback in one frame is reported in the next, so at most one frame late and never lost. The `status` command goes through the same report function with `all` set. It runs while the queue is being drained, so it reflects state as of that moment. It also refreshes `shown`, so the end-of-frame pass does not repeat it. Output happens only on the frame-loop thread. The input thread only enqueues, so writes never interleave.

Other parts must change with this. The header comment has to describe the new `status` command and the standard-output format, or it becomes incomplete. A `System.Collections.Generic` import is needed for the list and dictionary. The existing commands keep their exact behaviour. "shift+alt" still toggles both keys, and an empty line still presses the button only when interactable.

A test should start the player and read the first frame's report. It should check that each of the six labels and `ExitButton` appears exactly once. It should then confirm that an unchanged state prints nothing more. Next, it should send `status` and expect the full set again. Finally, it should check that a label text containing a newline comes out on one line with a literal `\n`.

@@ -1,8 +1,11 @@
 // The start: does the Unity player's part for the launcher's scene and no more. It builds the scene's
 // objects, sets their serialized fields as the scene does, hooks the exit button to Storyline.QuitLauncher
 // and runs the frame loop. Standard input: an empty line presses the exit button (ignored while it is
-// not interactable); the line "shift+alt" holds or releases Left Shift and Left Alt.
+// not interactable); the line "shift+alt" holds or releases Left Shift and Left Alt; the line "status" prints
+// every label and the exit button's state. Standard output: on the first frame and whenever a label's text or
+// the exit button's interactability changes, one line "Name: value" reports it, with line breaks written as \n.
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Launcher;
@@ -20,6 +23,8 @@
 var feedbackAssistant = new FeedbackAssistant();
 var storyline = new Storyline();
 var exitButton = new Button { name = "ExitButton" };
+var labels = new List<Text>();
+var shown = new Dictionary<string, string>();
 
 SetFields(launcherVersion, ("majorVersion", 1), ("minorVersion", 4), ("patchVersion", 0), ("versionText", Label("Version")));
 SetFields(feedbackAssistant,
@@ -53,12 +58,35 @@
             Input.SetKey(KeyCode.LeftShift, hold);
             Input.SetKey(KeyCode.LeftAlt, hold);
         }
+        else if (line == "status")
+            Report(all: true);
         else if (line.Length == 0 && exitButton.interactable)
             exitButton.onClick.Invoke();
     }
+    Report(all: false);
 });
 
-static Text Label(string name) => new Text { name = name };
+Text Label(string name)
+{
+    var label = new Text { name = name };
+    labels.Add(label);
+    return label;
+}
+
+void Report(bool all)
+{
+    foreach (var label in labels)
+        Show(label.name, label.text ?? "", all);
+    Show(exitButton.name, exitButton.interactable ? "interactable" : "not interactable", all);
+}
+
+void Show(string name, string value, bool all)
+{
+    if (!all && shown.TryGetValue(name, out var last) && last == value)
+        return;
+    shown[name] = value;
+    System.Console.WriteLine($"{name}: {value.Replace("\r", "").Replace("\n", "\\n")}");
+}
 
 static void SetFields(object component, params (string Name, object Value)[] fields)
 {
